The script cache keeps its entries in one collection and their least-recently-used order in another, and only some code paths take the lock when changing both. Emptying the cache or reloading it from disk while another thread looks up or adds a script can leave the two out of step. A lookup can then throw, and eviction can stall so the cache outgrows its configured size. Entries and their order should always agree, whichever operations overlap. Cache hits should not need to scan the order. Eviction order, return values, log texts and the cache file format must stay as they are.

The cache state lives in two static collections: _hashAssemblyAssociation, a concurrent dictionary from script hash to CacheItem, and _hashQueue, a plain list of the same hashes in least-recently-used order. Nothing in the types ties them together. Each operation has to change both by hand, and it is only correct if no other thread sees or touches the state halfway through.

Lookup, add and the snapshot in SaveCache do take _lock. ClearCache does not: it calls _hashQueue.Clear() and then _hashAssemblyAssociation.Clear() with no lock at all. LoadCache does the same pair of clears before it opens the file, and only takes the lock later, when it puts the loaded items in. Those two places break the rule that the rest relies on.

The first consequence is an exception in a lookup. Say the queue is [A, B, C] and a thread in GetCachedAssemblyLocation has found A and checked that its file exists. If another thread empties the queue just after the Count > 1 test, FindIndex returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. The lock held by the lookup is no help, because the thread that clears never asks for it.

The second consequence is quieter and lasts longer. Suppose LoadCache has cleared the queue but not yet the dictionary, and AddToCache stores X in both at that moment. The dictionary is then cleared, and X remains in the queue with no item behind it. With a CacheSize of 3, the queue later reaches [X, B, C, D]. The eviction loop makes one pass, TryGetValue fails for X, and the pass removes nothing. X is still at the front on the next add, so eviction is stuck and the cache keeps growing until X is stored again or everything is cleared.

SaveCache is exposed too. It enumerates _hashQueue under the lock, but an unlocked Clear during that enumeration makes the list enumerator throw InvalidOperationException, and the loop sits ahead of the try block that handles write errors. SettingsProvider calls ClearCache when saving to disk is off or SaveCache returns false, and it also does the lookups and adds, so with several script engines in one process these operations can probably overlap.

Adding a lock around the two clears would close these particular races. I want to go further, because the underlying weakness is that two structures must be kept in step by convention. The add path shows the strain: it appends the hash to the queue before it knows whether TryAdd succeeds, takes it off again if it fails, and the eviction loop has to consider a front hash with no item. A single store that owns both the index and the order makes that mismatch impossible to express.

So I introduce a private nested EntryStore. It holds a linked list of hash and item pairs, oldest first, and a dictionary from hash to the list node, built with the existing ByteArrayComparer so that keys still compare by content. TryAdd, Remove, RemoveOldest and Clear each update both parts in one call. The store does no locking of its own, because the callers already need _lock around compound steps such as finding an item, checking its file and marking it used.

The linked list also removes the scan. Today a hit on a queue with more than one entry runs FindIndex with SequenceEqual over the stored hashes and then shifts the list in RemoveAt. With the node at hand, MarkUsed unlinks it and appends it at the end, and its cost does not grow with the number of entries. That matters most when CacheSize is -1, since the add path then skips eviction and nothing there bounds the queue.

The order itself does not change. For [A, B, C] with a hit on A, the present lines give [B, C, A], and MarkUsed gives [B, C, A] as well. If D is then added with CacheSize 3, both versions take B from the front, pass its folder to DeleteCachePath and log the same text. A hit on a lone entry skips reordering today; in the new store the node is unlinked and appended again, which leaves the same one-entry order.

Replaying the failing cases, a clear that arrives during a lookup of A now waits for the lock, so the lookup moves A and returns it, and the store is emptied afterwards. If the clear wins, TryGet fails and the lookup returns null, an ordinary miss. In the LoadCache case, X is either stored before the clear and goes away completely, or stored after it and stays completely. With CacheSize 3 and [X, B, C, D], the pass therefore always removes X.

When a script is already cached, AddToCache still returns false, still deletes the new item's folder and leaves the existing entry where it was in the order, because TryAdd refuses the hash before touching anything. The present branch ends with another lookup that assigns the cacheItem parameter, but nothing uses that value afterwards, so it has no counterpart in the new lines. I keep the fixed number of eviction passes computed from the count and CacheSize; each pass now removes exactly one entry.

In LoadCache I keep the clear at its present point, before the file is read, and only wrap it in the lock. Deferring it until the items are parsed would be tempting, but it would discard an entry that another thread stored during the read, which survives today. The file is still read without holding the lock. A hash that occurs twice still keeps its first item, because the second TryAdd is refused. ClearCache likewise deletes the folder first and takes the lock only for the clear, so disk work there does not block lookups; a lookup in between finds the assembly missing and drops the entry.

SaveCache still builds the same list of tuples in oldest-first order and still skips entries whose assembly file is gone, so what it hands to the writer is unchanged and existing cache files stay usable. Its test for an empty cache reads the store's count outside the lock, as it reads the list's count today. That is a single integer read, and at worst it leads to a snapshot that has become empty. The enumeration itself can no longer be disturbed, since every change to the store now happens under _lock.

Tests should pin down the order first: with a CacheSize of 3, add A, B and C, look up A, add D, and check that B is gone while A, C and D are found. A second test should add the same script twice and check that the second call returns false and the first item is still returned. A third should delete an assembly file, expect a miss, and then add that script again successfully. For the races, a stress test that runs lookups and adds against repeated ClearCache calls should finish without exceptions, and later adds should still respect CacheSize.

@@ -1,15 +1,14 @@
 /*
  * Maps scripts to compiled assemblies on disk so a script seen before can skip compilation. The
- * key is an MD5 hash of the script text plus an optional debug suffix. _hashAssemblyAssociation
- * holds hash-to-item entries, while _hashQueue keeps the same hashes in least-recently-used order
- * with index 0 the oldest, and lookup, add and load change both under _lock.
+ * key is an MD5 hash of the script text plus an optional debug suffix. _entries holds the
+ * hash-to-item entries as a least-recently-used queue with the oldest at the front, and lookup,
+ * add, load and clear change it only under _lock.
  * GetCachedAssemblyLocation finds a script and moves a hit to the end of the queue, and AddToCache
  * inserts and evicts from the front when CacheSize is exceeded, deleting evicted folders.
  * LoadCache and SaveCache move the entries to and from a binary file in CacheFileLocation, and
  * changing that location reloads the file.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,22 +23,16 @@
     {
         #region Fields
         /// <summary>
-        /// Guards the paired changes to _hashQueue and _hashAssemblyAssociation in lookup, add,
-        /// load and save; the dictionary is concurrent but the list is not, and the two must stay
-        /// in step.
+        /// Guards every change to _entries and every enumeration of it; the store does no locking
+        /// of its own.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Keyed through ByteArrayComparer because byte[] keys otherwise compare by reference, and
-        /// a freshly computed hash would never match a stored one.
-        /// </summary>
-        private static ConcurrentDictionary<byte[], CacheItem> _hashAssemblyAssociation = new ConcurrentDictionary<byte[], CacheItem>(new ByteArrayComparer());
-        /// <summary>
-        /// Least-recently-used order of the same hashes: a hit moves its hash to the end and
-        /// eviction takes index 0. SaveCache writes entries in this order and LoadCache restores
-        /// them in it.
-        /// </summary>
-        private static List<byte[]> _hashQueue = new List<byte[]>();
+        /// Cached items by script hash in least-recently-used order: a hit moves its entry to the
+        /// end and eviction takes the front. SaveCache writes entries in this order and LoadCache
+        /// restores them in it.
+        /// </summary>
+        private static readonly EntryStore _entries = new EntryStore();
         /// <summary>
         /// Empty means no location chosen yet; the CacheFileLocation getter then falls back to the
         /// temp folder.
@@ -131,7 +124,7 @@
             bool bResult = false;
             // Reconsider wether to persist the cache and create cache file
             string cacheFile = Path.Combine(CacheFileLocation, Constants.CSHARPSCRIPTENGINE.CACHEFILENAME);
-            if (cacheFile.Length > 0 && _hashQueue.Count > 0)
+            if (cacheFile.Length > 0 && _entries.Count > 0)
             {
                 Logger.WriteLine(string.Format("Saving cache to disk in file: {0}", cacheFile));
                 var listToSave = new List<Tuple<byte[], CacheItem>>();
@@ -142,13 +135,11 @@
                     // The snapshot is taken under the lock and the file is written outside it, so
                     // lookups wait only for the copy and not for disk I/O. Entries whose assembly
                     // file is gone are left out.
-                    foreach (byte[] hash in _hashQueue)
+                    foreach (var entry in _entries.OldestFirst)
                     {
-                        // Only save cache item if it has not been removed in the meantime
-                        CacheItem item = null;
-                        if (_hashAssemblyAssociation.TryGetValue(hash, out item) && File.Exists(item.AssemblyPath))
+                        if (File.Exists(entry.Value.AssemblyPath))
                         {
-                            var tuple = new Tuple<byte[], CacheItem>(hash, item);
+                            var tuple = new Tuple<byte[], CacheItem>(entry.Key, entry.Value);
                             listToSave.Add(tuple);
                         }
                     }
@@ -227,41 +218,27 @@
                 lock (_lock)
                 {
                     // Check if assembly for script already exists in cache
-                    if (_hashAssemblyAssociation.ContainsKey(hash))
+                    if (_entries.TryGet(hash, out assemblyFile))
                     {
                         Logger.WriteLine(string.Format("Cache found for hash: {0}", BitConverter.ToString(hash).Replace("-", "")));
 
                         // Cache was found
                         // Is the assembly still on disk?
-                        if (!_hashAssemblyAssociation.TryGetValue(hash, out assemblyFile)
-                            || !File.Exists(assemblyFile.AssemblyPath))
+                        if (!File.Exists(assemblyFile.AssemblyPath))
                         {
-                            // Assembly does not exist anymore -> delete entry from cache
+                            Logger.WriteLine("Cached file does not exist anymore");
+
+                            // Assembly does not exist anymore -> delete entry from cache, so the
+                            // next AddToCache for this script can insert afresh
+                            _entries.Remove(hash);
                             assemblyFile = null;
                         }
-
-                        // A stale entry is removed from both the queue and the dictionary, so the
-                        // next AddToCache for this script can insert afresh instead of failing
-                        // TryAdd.
-                        if (assemblyFile == null)
+                        else
                         {
-                            Logger.WriteLine("Cached file does not exist anymore");
-
-                            // Remove cached entry which was not found - prevents future execeptions from nonexisting files
-                            _hashQueue.RemoveAt(_hashQueue.FindIndex(x => x.SequenceEqual(hash)));
-
-                            CacheItem assemblyFileInfo;
-                            _hashAssemblyAssociation.TryRemove(hash, out assemblyFileInfo);
-                        }
-                        else
-                            if (_hashQueue.Count > 1)
-                        {
-                            // Reorder list (to get least recently used item at index 0 of list
-                            _hashQueue.RemoveAt(_hashQueue.FindIndex(x => x.SequenceEqual(hash)));
-                            // Moving the hash to the end keeps it furthest from eviction. For
+                            // Moving the entry to the end keeps it furthest from eviction. For
                             // example, queue [A,B,C] with a hit on A becomes [B,C,A], so B is
                             // evicted next.
-                            _hashQueue.Add(hash);
+                            _entries.MarkUsed(hash);
                         }
                         Logger.WriteLine("Assembly location: " + (assemblyFile != null ? assemblyFile.AssemblyPath : ""));
                     }
@@ -297,11 +274,7 @@
                             Logger.WriteLine(string.Format("Trying to add assembly '{0}' to cache", cacheItem.AssemblyPath));
 
                             // Add script-to-assemblyPath mapping
-                            _hashQueue.Add(hash);
-                            // The hash is appended before TryAdd so that both collections change
-                            // inside the same lock; if TryAdd fails, that appended last element is
-                            // taken off again below.
-                            if (_hashAssemblyAssociation.TryAdd(hash, cacheItem))
+                            if (_entries.TryAdd(hash, cacheItem))
                             {
                                 Logger.WriteLine("Assembly successfully added");
 
@@ -314,30 +287,15 @@
                                 if (CacheSize != -1)
                                 {
                                     // The number of passes is fixed from the counts at loop start;
-                                    // a pass whose front hash has no entry, or has a null item,
-                                    // removes nothing.
-                                    for (int i = (_hashQueue.Count - CacheSize); i > 0; i--)
+                                    // each pass removes exactly one entry.
+                                    for (int i = (_entries.Count - CacheSize); i > 0; i--)
                                     {
                                         // Remove oldest item from cache
-                                        byte[] hashToBeRemoved = _hashQueue.ElementAt(0);
-                                        CacheItem assemblyFileToBeRemovedInfo;
-
-                                        // Line below can return false as a concurrent thread could have reordered and thus changed the ordering of the collection
-                                        if (_hashAssemblyAssociation.TryGetValue(hashToBeRemoved, out assemblyFileToBeRemovedInfo))
-                                        {
-                                            if (assemblyFileToBeRemovedInfo != null)
-                                            {
-                                                _hashQueue.RemoveAt(0);
-
-                                                // Remove containing directory (code assembly)
-                                                DeleteCachePath(Path.GetDirectoryName(assemblyFileToBeRemovedInfo.AssemblyPath));
-
-                                                // Remove cache entry
-                                                CacheItem removedItem;
-                                                _hashAssemblyAssociation.TryRemove(hashToBeRemoved, out removedItem);
-                                                Logger.WriteLine(string.Format("Deleted old assembly '{0}'", assemblyFileToBeRemovedInfo.AssemblyPath));
-                                            }
-                                        }
+                                        CacheItem removedItem = _entries.RemoveOldest();
+
+                                        // Remove containing directory (code assembly)
+                                        DeleteCachePath(Path.GetDirectoryName(removedItem.AssemblyPath));
+                                        Logger.WriteLine(string.Format("Deleted old assembly '{0}'", removedItem.AssemblyPath));
                                     }
                                 }
                             }
@@ -350,15 +308,6 @@
                                 // Source code in cache already (added by concurrent thread in the meantime)
                                 // Remove containing directory (code assembly of added item) only if different
                                 DeleteCachePath(Path.GetDirectoryName(cacheItem.AssemblyPath));
-
-                                // Remove previously added source code hash
-                                _hashQueue.RemoveAt(_hashQueue.Count - 1);
-
-                                if (!_hashAssemblyAssociation.TryGetValue(hash, out cacheItem) || !File.Exists(cacheItem.AssemblyPath))
-                                {
-                                    // Source code in hash was removed in the meantime by concurrent thread
-                                    cacheItem = null;
-                                }
                             }
                         }
                     }
@@ -418,15 +367,17 @@
 
         /// <summary>
         /// Deletes the whole cache location folder, including the cache file and anything copied
-        /// there, then empties both in-memory collections; the location itself stays set.
+        /// there, then drops all in-memory entries; the location itself stays set.
         /// </summary>
         internal static void ClearCache()
         {
             // Remove directory containing the cache
             DeleteCachePath(CacheFileLocation);
 
-            _hashQueue.Clear();
-            _hashAssemblyAssociation.Clear();
+            lock (_lock)
+            {
+                _entries.Clear();
+            }
         }
 
         /// <summary>
@@ -440,8 +391,10 @@
             if (File.Exists(cacheFile))
             {
                 Logger.WriteLine(string.Format("Loading cache from disk (file: {0})", cacheFile));
-                _hashQueue.Clear();
-                _hashAssemblyAssociation.Clear();
+                lock (_lock)
+                {
+                    _entries.Clear();
+                }
 
                 var loadedCacheItems = new List<Tuple<byte[], CacheItem>>();
                 try
@@ -489,10 +442,8 @@
                         foreach (var item in loadedCacheItems)
                         {
                             // A hash that appears twice in the file keeps its first item and
-                            // enters the queue only once, so the queue and the dictionary stay in
-                            // step.
-                            if (_hashAssemblyAssociation.TryAdd(item.Item1, item.Item2))
-                                _hashQueue.Add(item.Item1);
+                            // enters the queue only once.
+                            _entries.TryAdd(item.Item1, item.Item2);
                         }
                     }
                     Logger.WriteLine("Cache loaded from disk");
@@ -545,6 +496,70 @@
         }
         #endregion
         #region nested types
+
+        /// <summary>
+        /// Cache entries by script hash in least-recently-used order, oldest first. Every method
+        /// keeps the order and the index in step; callers hold _lock.
+        /// </summary>
+        private sealed class EntryStore
+        {
+            private readonly LinkedList<KeyValuePair<byte[], CacheItem>> _order = new LinkedList<KeyValuePair<byte[], CacheItem>>();
+            /// <summary>
+            /// Keyed through ByteArrayComparer because byte[] keys otherwise compare by reference,
+            /// and a freshly computed hash would never match a stored one.
+            /// </summary>
+            private readonly Dictionary<byte[], LinkedListNode<KeyValuePair<byte[], CacheItem>>> _nodes =
+                new Dictionary<byte[], LinkedListNode<KeyValuePair<byte[], CacheItem>>>(new ByteArrayComparer());
+
+            internal int Count { get { return _order.Count; } }
+            internal IEnumerable<KeyValuePair<byte[], CacheItem>> OldestFirst { get { return _order; } }
+
+            /// <summary>
+            /// Appends a new entry as most recently used; a known hash changes nothing and gives false.
+            /// </summary>
+            internal bool TryAdd(byte[] hash, CacheItem item)
+            {
+                if (_nodes.ContainsKey(hash))
+                    return false;
+
+                _nodes.Add(hash, _order.AddLast(new KeyValuePair<byte[], CacheItem>(hash, item)));
+                return true;
+            }
+
+            internal bool TryGet(byte[] hash, out CacheItem item)
+            {
+                LinkedListNode<KeyValuePair<byte[], CacheItem>> node;
+                bool bFound = _nodes.TryGetValue(hash, out node);
+                item = bFound ? node.Value.Value : null;
+                return bFound;
+            }
+
+            internal void MarkUsed(byte[] hash)
+            {
+                var node = _nodes[hash];
+                _order.Remove(node);
+                _order.AddLast(node);
+            }
+
+            internal void Remove(byte[] hash)
+            {
+                _order.Remove(_nodes[hash]);
+                _nodes.Remove(hash);
+            }
+
+            internal CacheItem RemoveOldest()
+            {
+                var oldest = _order.ElementAt(0);
+                Remove(oldest.Key);
+                return oldest.Value;
+            }
+
+            internal void Clear()
+            {
+                _order.Clear();
+                _nodes.Clear();
+            }
+        }
 
         /// <summary>
         /// What the cache stores for one script: the compiled assembly path plus CRMObjectAdded,
